Several completion callbacks hand a List to whoever has subscribed, and with more than one subscriber they all receive the same list object. If one screen sorts, filters or clears it, the next subscriber gets the altered list. We need a supported way to raise every callback that carries a List so that each subscriber gets a list of its own, in the usual order, with any flags passed along unchanged. Raising with no subscribers should do nothing, and a null list should still arrive as null. Entries need not be cloned. Existing signatures and direct invocation must keep working as they do.

The weakness is already admitted in the comment above GetUpcomingPostsDelegate: the list goes by reference, so on a multicast delegate a change made by one subscriber is seen by the rest. That is simply how C# invokes a delegate with several targets. The arguments are evaluated once, and each target in turn receives the same reference. Nothing in a delegate declaration can alter that.

The same shape appears wherever this code hands over a List: the listening results, the news feed, the selected accounts, the inbox and the list form of the Facebook analytics. A comment on one signature warns about the problem but gives a raiser nothing to do about it. Anyone who wants to avoid it has to walk the invocation list by hand at each place that raises.

Take two subscribers on a GetUpcomingPostsDelegate and a list of three items. The first calls Clear on what it receives, perhaps after moving the items into its own storage. Invoked directly, the second subscriber then receives a list whose Count is 0, and the raiser's own list is empty as well. The outcome depends on the order of subscription, which makes this sort of fault hard to recognise from the screen that shows it.

I considered changing the parameter type to a read-only interface or IEnumerable. That would state the intent in the signature, but subscribers are declared with List parameters, and a method taking a List cannot be assigned to a delegate that supplies something more general. Every such handler would stop compiling. The delegate types therefore have to stay exactly as they are.

Asking subscribers to copy before they modify is the other obvious route, and it is weak because the handler that forgets is not the one that suffers. The raiser is the single point through which every subscriber is reached, so the copying belongs there. Whether any current raiser really has several subscribers still has to be checked before it is moved over.

So I add a static class of extension methods, each named RaiseWithCopies, with one overload for each of the nine List-carrying delegates. They read naturally at a raise site, because a class that owns an event can call the method on it just as it would invoke it. The compiler picks the overload from the delegate type, and there is no conversion between two delegate types that could make the choice ambiguous.

With the three-item example, RaiseWithCopies calls the first subscriber with a fresh list of three. That subscriber clears its copy, and the second is called with another fresh list, again of three. The raiser's list keeps its three items too. Even a lone subscriber gets a copy, which protects a list that the raiser goes on holding.

A delegate field with nobody attached is null, and an extension method can be called on a null receiver. I make use of that: the helper that fetches the subscribers returns an empty array for a null callback, so the loop runs zero times. The event is also read only once, when it is passed as the argument, so a subscriber that detaches in the meantime cannot turn the call into a null dereference.

A null list needs equal care. The List copy constructor throws ArgumentNullException when it is given null, while direct invocation delivers null without complaint. A raiser may well use null to say that loading failed, so the copying helper returns null for null. For a DidLoadInboxDelegate raised with null, the subscriber receives null by either route, and an empty list likewise arrives as an empty list.

Two of the callbacks carry a bool beside the list: hasQuery for the Twitter keyword results and add for the news feed. The flags go through untouched to every subscriber. If a feed of two items is raised with add set to true and the first handler removes one, the second handler still sees two items and true, where direct invocation would show it one item and true.

The copy is shallow on purpose. The fault in question is about the list, meaning its order, its length and its membership. Cloning entries would require knowing how to clone each data type, and it would break any comparison of entries by reference. The consequence is that a property set on a shared entry object is still seen by everyone, so the comments have to say this plainly, and I put a reminder on the analytics list callback as well.

Some behaviour of ordinary invocation should survive. GetInvocationList returns targets in the order in which they are called, so that order holds. An exception from one subscriber leaves the loop and the later ones are not reached, as with a normal multicast call. I do not catch anything, since swallowing a failure would be a separate decision. Each copy is taken just before its subscriber is called, so if the raiser changes its own list halfway through, later subscribers see that change. The cost is one list copy per subscriber, which is small for lists meant for display.

I limit this to List. Arrays, JSON values and the ObservableCollection raise different questions; for the last of these a copy could cut a subscriber off from the later changes it is meant to observe. The comment on the new class names that boundary so nobody assumes wider cover. The comment on GetUpcomingPostsDelegate also needs rewording, because it should now distinguish direct invocation from the safer route, and System has to be imported for the Delegate type.

A test should attach two handlers to one delegate, let the first clear its list, and check that the second still receives all the items and that the raiser's list is intact. Further cases should pin that a null callback does nothing, that a null list arrives as null, that hasQuery and add reach every handler, that the handlers run in subscription order, and that both lists hold the same entry objects. Since the nine overloads are nearly identical, a short check for each one is worthwhile, because a mistake copied between them is the likeliest slip.

@@ -3,8 +3,10 @@
  * listening on Facebook, Twitter and LinkedIn, keywords, news and ideas, image upload, inbox,
  * account connection, login and analytics. Many report only a bool outcome, while others hand over
  * the loaded data, sometimes as raw Newtonsoft JSON objects or arrays left for the subscriber to
- * parse.
+ * parse. ListCallbackExtensions at the end raises the callbacks that carry a List so that each
+ * subscriber gets its own copy.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
@@ -15,8 +17,9 @@
 namespace BeldaTra.Core
 {
 	/// <summary>
-	/// The list is passed by reference, so with several subscribers on one multicast delegate, a
-	/// change made by one is seen by the rest.
+	/// Invoked directly, every subscriber gets the same list, so a change made by one is seen by the
+	/// rest. RaiseWithCopies gives each subscriber a list of its own. Both hold for the other
+	/// callbacks here that carry a List.
 	/// </summary>
 	public delegate void GetUpcomingPostsDelegate(List<TableViewItem> items);
 
@@ -29,6 +32,10 @@
 	public delegate void FinishedLikeingFacebookPost(bool ok);
 
 	// Social
+	/// <summary>
+	/// This and the next three listening callbacks each have a RaiseWithCopies, so that one
+	/// subscriber can sort or filter its posts without changing what the others get.
+	/// </summary>
 	public delegate void FinishedGettingFacebookListeningData(List<FacebookListeningPostData> data);
 
 	public delegate void FinishedGettingTwitterListeningData(List<TwitterListeningPostData> data);
@@ -64,6 +71,9 @@
 	public delegate void SavedListeningKeywordDelegate(bool ok);
 
 	// News
+	/// <summary>
+	/// RaiseWithCopies copies the items only and passes add to every subscriber as it is.
+	/// </summary>
 	public delegate void LoadNewsFeedDelegate(List<FeedItem> items, bool add);
 
 	public delegate void LoadedNewsItemDelegate(string source);
@@ -88,6 +98,10 @@
 	public delegate void UploadedImageDelegate(string uploadedImageUrl);
 
 	//Selecting Social Accounts 
+	/// <summary>
+	/// RaiseWithCopies covers this and DidLoadInboxDelegate below, so a subscriber can remove
+	/// entries from its own list and leave the other lists alone.
+	/// </summary>
 	public delegate void SelectedSocialAccountsDelegate(List<SocialAccount> accounts);
 
     //inbox 
@@ -128,6 +142,10 @@
 
 	public delegate void GotSingleFacebookAnalyticsDelegate(FacebookAnalyticsData data);
 
+	/// <summary>
+	/// With RaiseWithCopies each subscriber gets its own list, but the FacebookAnalyticsData
+	/// entries in it are not cloned.
+	/// </summary>
 	public delegate void GotFacebookAnalyticsDataDelegate(List<FacebookAnalyticsData> data);
 
 	public delegate void GotHubSiteDataDelegate(JObject rootObject);
@@ -143,4 +161,78 @@
 	/// The signature does not require error to be empty or null when ok is true.
 	/// </summary>
 	public delegate void SentPasswordResetDelegate(bool ok, string error);
+
+	/// <summary>
+	/// Raises the callbacks that carry a List, giving each subscriber its own copy. Subscribers run
+	/// in the usual order, and an exception from one stops the rest, as in a direct invocation. A
+	/// null callback is ignored and a null list is passed on as null. Only the list is copied, not
+	/// its entries. Callbacks that carry an array, JSON or an ObservableCollection are not covered.
+	/// </summary>
+	public static class ListCallbackExtensions
+	{
+		public static void RaiseWithCopies(this GetUpcomingPostsDelegate callback, List<TableViewItem> items)
+		{
+			foreach (GetUpcomingPostsDelegate subscriber in SubscribersOf(callback))
+				subscriber(CopyOf(items));
+		}
+
+		public static void RaiseWithCopies(this FinishedGettingFacebookListeningData callback, List<FacebookListeningPostData> data)
+		{
+			foreach (FinishedGettingFacebookListeningData subscriber in SubscribersOf(callback))
+				subscriber(CopyOf(data));
+		}
+
+		public static void RaiseWithCopies(this FinishedGettingTwitterListeningData callback, List<TwitterListeningPostData> data)
+		{
+			foreach (FinishedGettingTwitterListeningData subscriber in SubscribersOf(callback))
+				subscriber(CopyOf(data));
+		}
+
+		public static void RaiseWithCopies(this FinishedGettingTwitterKeywordListeningData callback, List<TwitterListeningPostData> data, bool hasQuery)
+		{
+			foreach (FinishedGettingTwitterKeywordListeningData subscriber in SubscribersOf(callback))
+				subscriber(CopyOf(data), hasQuery);
+		}
+
+		public static void RaiseWithCopies(this FinishedGettingLinkedInListeningData callback, List<LinkedInListeningPostData> data)
+		{
+			foreach (FinishedGettingLinkedInListeningData subscriber in SubscribersOf(callback))
+				subscriber(CopyOf(data));
+		}
+
+		public static void RaiseWithCopies(this LoadNewsFeedDelegate callback, List<FeedItem> items, bool add)
+		{
+			foreach (LoadNewsFeedDelegate subscriber in SubscribersOf(callback))
+				subscriber(CopyOf(items), add);
+		}
+
+		public static void RaiseWithCopies(this SelectedSocialAccountsDelegate callback, List<SocialAccount> accounts)
+		{
+			foreach (SelectedSocialAccountsDelegate subscriber in SubscribersOf(callback))
+				subscriber(CopyOf(accounts));
+		}
+
+		public static void RaiseWithCopies(this DidLoadInboxDelegate callback, List<InboxData> data)
+		{
+			foreach (DidLoadInboxDelegate subscriber in SubscribersOf(callback))
+				subscriber(CopyOf(data));
+		}
+
+		public static void RaiseWithCopies(this GotFacebookAnalyticsDataDelegate callback, List<FacebookAnalyticsData> data)
+		{
+			foreach (GotFacebookAnalyticsDataDelegate subscriber in SubscribersOf(callback))
+				subscriber(CopyOf(data));
+		}
+
+		// A delegate without subscribers is null
+		private static Delegate[] SubscribersOf(Delegate callback)
+		{
+			return callback == null ? new Delegate[0] : callback.GetInvocationList();
+		}
+
+		private static List<T> CopyOf<T>(List<T> list)
+		{
+			return list == null ? null : new List<T>(list);
+		}
+	}
 }
